When someone asks for a new record, the record type selector decides on its own whether to create at once, offer a list or do nothing, and it leaves no record of why. The worst case is an order with no default order type to offer: the control returns silently, and the user sees nothing happen. Please make the selector leave diagnostic output saying what it had to choose from, and a warning with the reason when an order request is dropped. Support needs to tell a configuration gap from a defect. What users see must not change.

The quietest spot is the bare `if (_viewModel == null) return;` that sits in two constructors. The comment above the first one says it plainly: it is reached only on the order branch when no default order type was found, and then nothing is created and no list opens. From the outside that looks exactly like a dead button. Nothing in those lines tells a developer or a support person that the control made a deliberate decision to stop.

The other routes are less drastic but just as opaque. Once the candidate types are loaded, the code branches on `_viewModel.ObjectTypes.Count`, and an `object_type__v` already sitting in the parameters also matters. A surprising result, such as a record created with no list offered, can come from an empty candidate list, a single candidate or a type that arrived with the parameters. Today those causes cannot be told apart afterwards.

I want two kinds of output. The dropped order deserves a warning, because the user asked for something and got nothing. Everything else is an informational line with the facts the choice rests on: object name, number of candidates, any preset type and the host view model. I record the inputs and not the name of the outcome, because naming it would mean repeating the branching in a second place, and the two copies could drift apart. The informational line is written before the branch runs, so it is there even if creation then throws.

The warning has to separate two causes that end at the same return. Either the host is not a `VMAccountDetail`, or it is one and its account has no default order type. The first points at where the control is used, the second at account or type setup. Checking `_vm is VMAccountDetail` is enough to tell them apart, since `_viewModel` is null only on the order branch. That is why `TraceMissingOrderType` needs no arguments.

Take an `order__v` request whose host is a `VMCallReport`. The present lines reach the null check and return without a word. With the new lines the control still returns at the same point, but first writes "RecordTypeSelector: order__v creation stopped, the host view model is not an account detail (host view model: VMCallReport)". Now take a `medical_inquiry__v` request through `ResolveRecordTypes` with three candidates and a preset `object_type__v` of "OT01". At present nothing is written; the new line reports 3 candidate types, preset OT01 and host view model none, which accounts for the missing list.

For the output itself I use `System.Diagnostics.Trace`. It is in the standard library, so the control gains no new dependency, and unlike `Debug` it normally survives into release builds, which is where these questions come up. `TraceInformation` and `TraceWarning` keep the two severities apart. Which listeners the application attaches still has to be checked; without a suitable one the output reaches only a debugger or the default system sink.

A few edge cases shape the helper. Some callers, such as the medical event and coach report screens, pass a flyout and parameters but no host view model, so `_vm` can be null and the host name falls back to "none". The parameters may hold the `object_type__v` key with a null value, which is a different situation from a missing key, so the text says "null" for one and "none" for the other. Timing matters too: the line must come before this control writes the single candidate's id, or every single-type request that gets its id that way would look preset. I also leave the rest of the dictionary out, because it can carry account objects that do not belong in diagnostics.

A test could attach a `TraceListener` and build the control for an order with a host that is not an account detail, expecting one warning that names that host and no call to `CommandNew`. An account detail host with an account lacking a default order type should give the other reason. A case with a preset type and several candidates should show both values in the informational line. Each of these should also confirm that the selector ends up doing just what it does today, since constructor signatures, return points and the order of the steps all stay put.

@@ -19,6 +19,7 @@
 using SeltaVo.ViewModel.RecordType;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using CommonServiceLocator;
 using Tortenex.CrmDesktop.Views.Controls.DesignSystem;
@@ -104,9 +105,14 @@
 
                 // Reached only on the order branch when no default order type was found: nothing
                 // is created and no list opens.
-                if (_viewModel == null) return;
+                if (_viewModel == null)
+                {
+                    TraceMissingOrderType();
+                    return;
+                }
 
                 DataContext = _viewModel;
+                TraceCandidates(objectName);
 
                 if (_viewModel.ObjectTypes.Count == 0)
                 {
@@ -186,9 +192,14 @@
                     _viewModel.InitRecordTypes(objectName, ObjectTypeFilter.Created);
                 }
 
-                if (_viewModel == null) return;
+                if (_viewModel == null)
+                {
+                    TraceMissingOrderType();
+                    return;
+                }
 
                 DataContext = _viewModel;
+                TraceCandidates(objectName);
 
                 if (_viewModel.ObjectTypes.Count == 0)
                 {
@@ -304,6 +315,8 @@
                 }
 
                 DataContext = _viewModel;
+
+                TraceCandidates(objectName);
 
                 // With several types this constructor opens nothing; the list is shown through
                 // DataContext inside the popup.
@@ -363,6 +376,7 @@
         {
             InitVM(sObjectName);
             _viewModel.InitRecordTypes(sObjectName, objectTypeFilter);
+            TraceCandidates(sObjectName);
 
             DataContext = _viewModel;
 
@@ -491,5 +505,32 @@
             // wins.
             _parameters["object_type__v"] = vmEntity.id;
         }
+
+        /// <summary>
+        /// Records what the choice of type is based on. Called before this control writes a type,
+        /// so a preset reported here was already in the parameters.
+        /// </summary>
+        private void TraceCandidates(string objectName)
+        {
+            var preset = _parameters.TryGetValue("object_type__v", out var typeId) ? typeId ?? "null" : "none";
+
+            Trace.TraceInformation(
+                "RecordTypeSelector: {0} has {1} candidate type(s), preset object_type__v: {2}, host view model: {3}",
+                objectName, _viewModel.ObjectTypes.Count, preset, _vm?.GetType().Name ?? "none");
+        }
+
+        /// <summary>
+        /// Explains why an order request ends without a record or a list.
+        /// </summary>
+        private void TraceMissingOrderType()
+        {
+            var reason = _vm is VMAccountDetail
+                ? "the account has no default order type"
+                : "the host view model is not an account detail";
+
+            Trace.TraceWarning(
+                "RecordTypeSelector: order__v creation stopped, {0} (host view model: {1})",
+                reason, _vm?.GetType().Name ?? "none");
+        }
     }
 }
